The ball flag textures only change when a group's flag is stepped forward. Assigning FlagSolid or FlagStripe directly, for example to restore a saved choice, updates the nationality the rules read, but the balls keep showing the old picture. There is also no way to step back through the flags. Going back one means cycling through every other nationality. Stepping before content has loaded simply crashes.

What I want is three things. The balls should always show the group's current flag, however it was set. A flag should be choosable going either way through the cycle. A choice made before loading should appear once the textures exist.

Right now ChangeBallTextures does three jobs at once. It advances the flag with FlagSolid++ or FlagStripe++, picks the canvas and the ball range for the group, and composites the flag over the canvas into the seven FlagTextures entries. The FlagSolid and FlagStripe setters do nothing but store the value and wrap Count to None. So the textures stay correct only when the flag is changed through ChangeBallTextures.

That is a real gap, because both setters are public. The rules code reads the current flag through them to learn the group's nationality. Any code that assigns one, say FlagSolid = Nationality.USA to put back a remembered choice, gets a state where the property says USA but FlagTextures still hold whatever was last composited. With an untouched game that is the plain DefaultSolid copies LoadContent made. Draw uses FlagTextures in YellowAndRed mode, so the table shows plain solids while the game believes they are USA.

The second gap is direction. The only step is ++, so moving from the current flag to the one before means walking forward through every other nationality and None. The third is order of operations. ChangeBallTextures reads canvas.Width straight away, and before LoadContent FlagSolidTexture is null, so an early call throws. Even if it didn't, there would be no FlagTextures entries to write into.

I want the setters to own the rebuild. The composite is a function of exactly two things, the group's current flag and its canvas. Keeping it next to the state it depends on means every path that changes the flag refreshes the picture: stepping, direct assignment, and anything added later.

The alternative the code half-suggests is to leave the setters alone and have every outside caller follow an assignment with some refresh call. That puts the burden on every caller and reproduces today's bug the first time someone forgets. The other obvious route is to keep the rebuild in ChangeBallTextures and add a separate "set" method. That would leave the public setters as a silent trap, so I reject it.

Concretely, the compositing part of ChangeBallTextures becomes a private static RebuildBallTextures(BallGroup). It picks which, canvas, begin and end by group exactly as today, but it reads the backing fields flagSolid and flagStripe instead of incrementing anything. It then returns early when the canvas is null or FlagTextures has no entry for the range's last ball. That guard makes it safe before LoadContent.

Below the guard the existing width, height, GetData and per-ball pixel loop stay as they are, including the gray-key test against FlagColorKey.PackedValue. The composite is still recomputed per ball, which is what it does now. I am not touching that, since it is not the problem here. The comment saying texData is identical for every ball stays true.

Each setter keeps its Count-to-None wrap and then calls RebuildBallTextures for its own group. The setter comments mention ChangeBallTextures advancing with ++, which will no longer be literally true, so I reword them to talk about stepping forward onto the Count sentinel. The doc comment on the flag fields gains a sentence saying assignment recomposites the group, or waits for LoadContent.

ChangeBallTextures(BallGroup) keeps its signature and its forward behaviour, because the profile screen calls it for Solids and Stripes and then reads the property back for the label. It now delegates to a two-argument form taking a backward flag.

Going forward, the new value is current + 1, assigned through the setter, so the existing Count-to-None wrap applies unchanged. From None, the step lands on None + 1 exactly as FlagSolid++ does today. I deliberately avoid writing "None goes to USA" so I don't depend on how the enum is ordered.

Going backward from None, the new value is Nationality.Count - 1, the last flag LoadContent put in Flags. From any other flag it is current - 1, and anything below USA becomes None. This works whether None sits directly before USA or elsewhere below it. Because the assignment goes through the setter, the rebuild happens there and is never duplicated in the stepping code.

Two examples make the difference clear. Take the solids at None after loading, and have code run FlagSolid = Nationality.USA. Today flagSolid becomes USA, FlagTextures for balls 1 to 7 keep the plain DefaultSolid pixels, and Draw shows plain solids. With the new setter, RebuildBallTextures(Solids) runs with which equal to USA. Every pixel where the USA flag is not the gray key takes the flag colour, so the seven solid textures show the flag. Next, with solids on USA, a backward step today has no counterpart at all. With the new form, current - 1 is below USA, so it becomes None and the rebuild writes the plain canvas back. One more backward step from None gives Count - 1, the last flag.

LoadContent needs one addition. A flag assigned before it runs now makes the setter return early, because the canvases don't exist yet. So after the stripe textures are created, and before the cube map, LoadContent calls RebuildBallTextures for any group whose flag is not None. With both groups at None, the fresh copies of DefaultSolid and DefaultStripe are already correct, so the common startup path does no extra GetData or SetData work.

The guard in RebuildBallTextures checks for the range's end key, Ball7 or Ball15. Both are added only after FlagSolidTexture and FlagStripeTexture are loaded and their ball loops run, so a partly loaded state cannot slip past it. The file header says LoadContent has to run first because ChangeBallTextures indexes its dictionaries. That is no longer true for flags, so I rewrite that sentence: LoadContent must run before drawing, an earlier choice is composited when it runs, and later assignments recomposite at once.

A few things a caller might notice. Calling ChangeBallTextures before LoadContent now steps the flag quietly instead of throwing a null reference. Assigning the property now costs a texture rebuild, the same work one forward step already costs. Assigning the value it already holds also rebuilds; that is harmless, and it keeps the setter simple. A value that is neither None nor a loaded flag would still fail at Flags[which], just as before. The network packet format, Read and Write are untouched.

Tests should pin down the following. A direct FlagSolid assignment after LoadContent changes the pixels of the Ball1 to Ball7 textures and leaves Ball8 and the stripes alone. An assignment before LoadContent does not throw, and the flag shows once LoadContent runs. The one-argument ChangeBallTextures still steps from None to None + 1 and wraps from the last flag to None. The backward form goes from None to Count - 1 and from USA to None. The property value after each step should match what the rules will read.

@@ -3,8 +3,10 @@
  * the proxy's simulation parameters and gives pockets a no-solver rule, so contacts with them are
  * reported without pushing the ball. One static collision handler turns those reports into potting
  * and hitting calls on the turn player, hit and cushion counts, and sounds. Static LoadContent
- * fills the shared texture dictionaries and environment map that Draw and ChangeBallTextures
- * index, so it has to run first. Read sets a target pose that Update eases the body toward, and
+ * fills the shared texture dictionaries and environment map that Draw indexes, so it has to run
+ * before drawing; a flag assigned earlier is composited when it runs, and assigning FlagSolid or
+ * FlagStripe afterwards recomposites that group at once. Read sets a target pose that Update
+ * eases the body toward, and
  * Write emits its fields in the order Read consumes them.
  */
 using System;
@@ -71,7 +73,9 @@
         /// </summary>
         private static Color FlagColorKey = Color.Gray;
         /// <summary>
-        /// Current flag for each group; None means the plain canvas with no flag drawn.
+        /// Current flag for each group; None means the plain canvas with no flag drawn. Assigning
+        /// either property recomposites that group's textures, or leaves it to LoadContent when
+        /// the textures do not exist yet.
         /// </summary>
         private static Nationality flagSolid = Nationality.None;
         private static Nationality flagStripe = Nationality.None;
@@ -159,12 +163,15 @@
             set
             {
                 flagSolid = value;
-                // ChangeBallTextures advances this with ++; stepping onto the Count sentinel wraps
-                // back to None, which returns the group to plain canvases.
+                // Stepping forward onto the Count sentinel wraps back to None, which returns the
+                // group to plain canvases.
                 if (flagSolid == Nationality.Count)
                 {
                     flagSolid = Nationality.None;
                 }
+                // The solid balls are recomposited here, so a direct assignment shows the flag
+                // just as stepping does.
+                RebuildBallTextures(BallGroup.Solids);
             }
         }
 
@@ -174,11 +181,12 @@
             set
             {
                 flagStripe = value;
-                // Same wrap as FlagSolid, for the stripe group.
+                // Same wrap and rebuild as FlagSolid, for the stripe group.
                 if (flagStripe == Nationality.Count)
                 {
                     flagStripe = Nationality.None;
                 }
+                RebuildBallTextures(BallGroup.Stripes);
             }
         }
 
@@ -585,6 +593,11 @@
                 FlagTextures.Add(i, ballCanvas);
             }
             
+            // A flag assigned before these textures existed is composited now; with both flags at
+            // None the fresh copies already show the plain canvases.
+            if (flagSolid != Nationality.None) RebuildBallTextures(BallGroup.Solids);
+            if (flagStripe != Nationality.None) RebuildBallTextures(BallGroup.Stripes);
+
             // Six faces are cast from 0 to 5 onto CubeMapFace. Each image must hold as many pixels
             // as a 32 by 32 face for SetData to accept it.
             environmentMap = new TextureCube(device, 32, false, SurfaceFormat.Color);
@@ -599,30 +612,70 @@
         }
 
         /// <summary>
-        /// Advances the group's flag and rebuilds its seven textures. Solids covers balls 1 to 7;
-        /// any other group value is handled as stripes, balls 9 to 15.
+        /// Advances the group's flag one step and rebuilds its seven textures. Solids covers balls
+        /// 1 to 7; any other group value is handled as stripes, balls 9 to 15.
         /// </summary>
         internal static void ChangeBallTextures(BallGroup group)
+        {
+            ChangeBallTextures(group, false);
+        }
+
+        /// <summary>
+        /// Steps the group's flag one nationality forward, or back when backward is true, and
+        /// rebuilds its textures through the FlagSolid or FlagStripe setter. Forward from the last
+        /// flag wraps to None; back from None goes to the last flag, and back from the first flag
+        /// returns to None.
+        /// </summary>
+        internal static void ChangeBallTextures(BallGroup group, bool backward)
+        {
+            Nationality current = group == BallGroup.Solids ? FlagSolid : FlagStripe;
+            Nationality next;
+            if (!backward)
+            {
+                // Landing on Count is wrapped to None by the setter.
+                next = current + 1;
+            }
+            else if (current == Nationality.None)
+            {
+                next = Nationality.Count - 1;
+            }
+            else
+            {
+                next = current - 1;
+                if (next < Nationality.USA) next = Nationality.None;
+            }
+
+            if (group == BallGroup.Solids) FlagSolid = next;
+            else FlagStripe = next;
+        }
+
+        /// <summary>
+        /// Composites the group's current flag over its canvas and writes the result into the
+        /// group's seven textures. Does nothing until LoadContent has created them; LoadContent
+        /// then applies any flag chosen earlier.
+        /// </summary>
+        private static void RebuildBallTextures(BallGroup group)
         {
             Nationality which = Nationality.None;
             Texture2D canvas = null;
             ProxyID begin, end;
             if (group == BallGroup.Solids)
             {
-                FlagSolid++;
-                which = FlagSolid;
+                which = flagSolid;
                 canvas = FlagSolidTexture;
                 begin = ProxyID.Ball1;
                 end = ProxyID.Ball7;
             }
             else // (group == BallGroup.Stripes)
             {
-                FlagStripe++;
-                which = FlagStripe;
+                which = flagStripe;
                 canvas = FlagStripeTexture;
                 begin = ProxyID.Ball9;
                 end = ProxyID.Ball15;
             }
+
+            // Before LoadContent there is no canvas or ball texture to write into.
+            if (canvas == null || !FlagTextures.ContainsKey(end)) return;
 
             // The flag is read into an array of the canvas size, so each flag must match the
             // canvas dimensions.
